When an enemy's attack spot lies to its right, or level with it on x but nearer or farther in depth, the enemy glides there in its idle pose instead of walking. The approach should show a walk animation for as long as the enemy is really travelling, facing right when it heads right, on the main animator and any extra animators, so movement and animation agree.

On every frame of the approach, the present code compares only x. If transform.position.x is less than or equal to movePositionVector.x it sends the "_idlel" trigger, otherwise "_walkl". That treats being left of the spot as having arrived, which holds only if an enemy always starts to the right of where it performs. The position itself is moved by MoveTowards straight at movePositionVector, whatever the direction, so the enemy keeps travelling while its animator is told to idle. Some moves supply their own spot by overriding GetCustomPosition, so I can't assume the spot is always on the left.

Take an enemy at x 1.0 with a spot at x 3.0. Today 1.0 <= 3.0 holds, so it gets "_idlel" and slides two units in its idle pose. With the new rule 1.0 < 3.0 picks "_walkr", and it walks right. An enemy at x 5.0 heading for 3.0 gets "_walkl" both before and after, so the usual approach looks the same. If x is 3.0 on both sides but z differs by 1, today's equality also gives "_idlel"; the new rule falls through to "_walkl", which suits enemies that idle facing left.

Simply swapping "_idlel" for "_walkr" in the first branch would fix the direction, but would still ask for a walk while the enemy stands on its spot waiting to start. I therefore separate the two questions. Whether it is still travelling is decided with roundedVec on both positions, so y and z count as well as x, and tiny remainders don't: 3.04 against 3.0 on x, with the other axes equal, counts as standing there, and no walk is requested. Which way it faces is decided by x alone, in a small private PlayWalkTowards that sends one trigger to the main animator and to extraAnimators when that list exists. Keeping it private means it adds nothing for derived moves to depend on.

This block no longer requests idle at all. The arrival handling after the movement step should be the place that does so and clears leftover walk triggers, and I need to confirm that it covers both directions and the extra animators. I also rely on every enemy's animator having a "_walkr" trigger; the walk home probably uses it already, but enemies that have only ever approached leftward deserve a look. At least one derived move calls base.RunToPerformPosition, and it picks up the corrected animation without any change, since the signature and the movement stay as they are.

A test should place an enemy left of, right of, and level in x with its spot but apart in z, and check for "_walkr", "_walkl" and "_walkl" respectively while it travels. A further case should start it on the spot and check that no walk trigger is left pending. Each should be repeated with one extra animator attached, and with extraAnimators null.

@@ -218,31 +218,9 @@
     {
         // Clearing goingBack here keeps the return walk from running while the enemy walks up.
         goingBack = false;
-        // Chooses the idle-left trigger once the enemy is at or left of the target x, and
-        // walk-left while it is still to the right.
-        if (transform.position.x <= movePositionVector.x)
-        {
-            GetComponent<Animator>().SetTrigger(gameObject.name.ToLower()+"_idlel");
-            if (GetComponent<EnemyEncounterActor>().extraAnimators != null)
-            {
-                foreach (Animator extraAnimator in GetComponent<EnemyEncounterActor>().extraAnimators)
-                {
-                    extraAnimator.SetTrigger(gameObject.name.ToLower() + "_idlel");
-                }
-            }
-        }
-            
-        else
-        {
-            GetComponent<Animator>().SetTrigger(gameObject.name.ToLower() + "_walkl");
-            if (GetComponent<EnemyEncounterActor>().extraAnimators != null)
-            {
-                foreach (Animator extraAnimator in GetComponent<EnemyEncounterActor>().extraAnimators)
-                {
-                    extraAnimator.SetTrigger(gameObject.name.ToLower() + "_walkl");
-                }
-            }
-        }
+        // Walks only while still travelling, judged on all axes with the same rounding as arrival.
+        if (roundedVec(transform.position) != roundedVec(movePositionVector))
+            PlayWalkTowards(movePositionVector);
 
 
         // MoveTowards never overshoots, so the enemy slows to a stop exactly on the target rather
@@ -293,6 +271,23 @@
         }
     }
 
+    /// <summary>
+    /// Triggers the walk animation facing the given position on all of the actor's animators
+    /// </summary>
+    private void PlayWalkTowards(Vector3 destination)
+    {
+        // Enemies idle facing left, so walk-left is also used when x already matches.
+        string walkTrigger = gameObject.name.ToLower() + (transform.position.x < destination.x ? "_walkr" : "_walkl");
+        GetComponent<Animator>().SetTrigger(walkTrigger);
+        if (GetComponent<EnemyEncounterActor>().extraAnimators != null)
+        {
+            foreach (Animator extraAnimator in GetComponent<EnemyEncounterActor>().extraAnimators)
+            {
+                extraAnimator.SetTrigger(walkTrigger);
+            }
+        }
+    }
+
     public void Focus(FriendlyEncounterActor target)
     {
         // Clears earlier fading first, so only the new target stays unfaded.
